Every click on "Add Variable" or "Add Plot" in the report stage editor creates a row keyed "variableName" labelled "Variable Label", whatever rows already exist. Adding three rows gives three identical keys, and a plot row looks exactly like a variable row until someone renames it. Anyone who forgets to edit a key ends up reporting one variable several times. New rows should start with a key that no existing row uses, counting loaded rows too, and plot rows should start with their own plot-specific label and key. Where each row is placed should stay as it is.

Today `AddVariable` builds its row with the literal label "Variable Label" and key "variableName". `AddPlot` uses the same two literals and adds `typeof(List<PlotPoint>)` as the key type. Neither method looks at what `reports` already holds. Pressing "Add Variable" three times on an empty list gives three rows, all keyed "variableName". `CurrentValuesValid` only rejects rows whose `Key` is the empty string, so that stage passes as valid. `GetNewBatteryStageUIInfo` then writes three `ReportStageElement`s that point at the same variable.

The gap comes from the defaults themselves. The editor hands out a name that is known to clash as soon as a second row exists. A plot row also starts out looking like a variable row, which makes it hard to tell which row is which in a longer list.

What I want is simple. When a row is added, its key starts as a base name if no row uses that name yet. Otherwise it becomes the base name followed by the first whole number from 2 upward that no row uses. Variable rows keep "variableName" as the base and "Variable Label" as the label. Plot rows get "plotName" and "Plot Label". A user who never presses "Add Plot" therefore sees the same first row as today. Only the second and later variable rows, and all plot rows, start out differently.

The search must run over every entry in `reports`, not only rows added in this session. `LoadFromBatteryStageUIInfo` puts loaded elements into the same list, so checking `reports` covers both kinds. If a loaded stage already has a row keyed "variableName", the next "Add Variable" gives "variableName2". I compare keys with plain `==`, as `CurrentValuesValid` already does, so the check is case-sensitive and matches how the code treats keys everywhere else.

With the present lines, an empty list and three presses of "Add Variable" give the keys "variableName", "variableName", "variableName". With the new lines they give "variableName", "variableName2", "variableName3". A second example: rows keyed "variableName" and "variableName2", then "Add Plot" and "Add Variable". Today that adds two more "variableName" rows, one of them typed as a plot. Afterwards the plot row is "Plot Label" / "plotName" and the variable row gets "variableName3".

When a row is deleted, its key becomes free again. The search always returns the lowest free candidate, so deleting the "variableName" row and then adding a variable gives "variableName" again, not "variableName4". That is the least surprising result. The plain base name is always tried first, and the loop only moves on to numbered candidates when that one is taken. The loop always ends, because there are finitely many rows and each step tries a new candidate.

The key is picked before the new container goes into `reports`, so the row never clashes with itself. After that, the check does not run again. If the user later types a key that matches another row, nothing stops them, and `CurrentValuesValid` is unchanged. I am deliberately not rejecting duplicate keys at validation time here. Reporting one variable twice under two labels may be something people want, and changing what counts as a valid stage is a separate decision. This change is only about the starting values.

`AddVariable` and `AddPlot` currently repeat the same twenty or so lines: wire the delete button, pick the anchor (the column headers when the list is empty, otherwise the last row), show the headers for the first row, append, and move the new widget to just after the anchor. Both methods now need the unique-key lookup as well. Rather than copy that logic into both, I move the shared placement into one private helper that takes an already built container. Each public method then only builds its row with its own label, key base and, for plots, the key type, and passes it on.

I keep building the containers at the call sites instead of passing a type into the helper. `AddVariable` uses the three-argument `LKBWidgetContainer` constructor, and I do not want to assume which key type that constructor defaults to. Calling the same two constructors as before keeps each row's key type exactly as it is today.

The placement logic moves over unchanged, including its explanatory comment. The column headers are still made visible only when `reports.Count == 0`, and the sibling index and parent are still read from the headers or the last row. The row is still appended with `AddWidgetToFrame` and then moved to `siblingIndex + 1`. The helper reads the anchor before adding the container to `reports`, in the same order as now, so the example in that comment (headers at index 7, first row moves to 8, second to 9) still holds. The delete listener still captures the container itself, so `DeleteReportPressed` keeps finding rows by reference.

The default labels and key bases become private constants next to the other fields. That keeps the four strings in one place instead of scattering literals across two methods. The constants are private, so nothing outside the class depends on them. `AddVariable` and `AddPlot` keep their public names and signatures, and `new AddReportMode()` elsewhere in the program keeps working without any change.

Two comments have to change. The class header comment should say that new rows get a key no other row uses. The comment on `reportColumnHeaders` says that `AddVariable`, `AddPlot` and `DeleteReportPressed` switch its visibility. After this change the shared helper does that for both add methods, so the comment should name it. The doc comments on the two add methods also need to describe their new starting values.

Other paths are untouched. `LoadFromBatteryStageUIInfo` still builds rows from stored labels and keys, with no renaming, because stored data must come back exactly as it was saved. `UpdateBatteryStageUIInfo` and `GetNewBatteryStageUIInfo` still copy whatever the rows hold, and `Reset` still destroys all rows. The stored format of `ReportStageElement` does not change.

A test should check the following. Three adds on an empty editor give "variableName", "variableName2", "variableName3". A plot add on an empty editor gives "plotName" with the plot key type and the "Plot Label" label. After loading a stage with a "variableName" row, the first add gives "variableName2". Deleting the first of two added rows and adding again brings back "variableName". A variable row and a plot row can both sit on their plain base names at the same time. Sibling placement, and the visibility of the headers going from the first add to the last delete, should come out the same as before.

@@ -1,10 +1,11 @@
 /*
  * Edits a report stage made of a header, a body text and an ordered list of report rows. Each row
  * holds a label, a key and a key type, plus an "X" delete button. "Add Variable" and "Add Plot"
- * append rows to the live frame, and plot rows are typed as a list of PlotPoint. The column-header
- * row is hidden while the list is empty and shown when the first row is added. Loading reuses and
- * trims rows to match the stored elements, and updating rewrites the stored list to match the
- * rows.
+ * append rows to the live frame, and plot rows are typed as a list of PlotPoint. Each new row starts
+ * with a default key that no other row uses yet, so repeated adds never produce duplicate keys. The
+ * column-header row is hidden while the list is empty and shown when the first row is added.
+ * Loading reuses and trims rows to match the stored elements, and updating rewrites the stored
+ * list to match the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,22 @@
     private AddSpecial.SpacerWidgetContainer reportItemSpacer;
     private AddSpecial.HeaderButtonButtonWidgetContainer reportItemLabel;
     /// <summary>
-    /// Visible only while at least one row exists; FillFrameWithWidgets, AddVariable, AddPlot and
-    /// DeleteReportPressed switch it.
+    /// Visible only while at least one row exists; FillFrameWithWidgets, InsertNewReportRow (used
+    /// by AddVariable and AddPlot) and DeleteReportPressed switch it.
     /// </summary>
     private AddSpecial.LLLWidgetContainer reportColumnHeaders;
     private List<AddSpecial.LKBWidgetContainer> reports;
+
+    /// <summary>
+    /// Default label and key base for rows made by "Add Variable".
+    /// </summary>
+    private const string DefaultVariableLabel = "Variable Label";
+    private const string DefaultVariableKey = "variableName";
+    /// <summary>
+    /// Default label and key base for rows made by "Add Plot".
+    /// </summary>
+    private const string DefaultPlotLabel = "Plot Label";
+    private const string DefaultPlotKey = "plotName";
 
     public AddReportMode()
     {
@@ -189,13 +201,64 @@
     }
 
     /// <summary>
-    /// Adds a row with default label and key right after the last row, or right after the column
-    /// headers when the list is empty, under the same parent as that anchor.
+    /// Adds a row with the default variable label and the first free variable key right after the
+    /// last row, or right after the column headers when the list is empty.
     /// </summary>
     public void AddVariable()
     {
-        var newEntry = new AddSpecial.LKBWidgetContainer("Variable Label", "variableName", "X");
-
+        InsertNewReportRow(new AddSpecial.LKBWidgetContainer(
+            DefaultVariableLabel, GetUnusedKey(DefaultVariableKey), "X"));
+    }
+
+    /// <summary>
+    /// Uses the same placement as AddVariable, but the row's key type is List&lt;PlotPoint&gt; and
+    /// it starts with the default plot label and the first free plot key.
+    /// </summary>
+    public void AddPlot()
+    {
+        InsertNewReportRow(new AddSpecial.LKBWidgetContainer(
+            DefaultPlotLabel, GetUnusedKey(DefaultPlotKey), "X", typeof(List<PlotPoint>)));
+    }
+
+    /// <summary>
+    /// Returns baseKey if no row uses it as its key, otherwise the first of baseKey2, baseKey3, ...
+    /// that no row uses. Example: with rows keyed "variableName" and "variableName2", a base of
+    /// "variableName" gives "variableName3".
+    /// </summary>
+    private string GetUnusedKey(string baseKey)
+    {
+        string candidate = baseKey;
+        int suffix = 2;
+        while (KeyInUse(candidate))
+        {
+            candidate = baseKey + suffix;
+            suffix++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// True when any current row, whether added here or loaded, has exactly this key.
+    /// </summary>
+    private bool KeyInUse(string key)
+    {
+        for (int i = 0; i < reports.Count; i++)
+        {
+            if (reports[i].Key == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Wires the delete button of a freshly built row and places it right after the last row, or
+    /// right after the column headers when the list is empty, under the same parent as that anchor.
+    /// </summary>
+    private void InsertNewReportRow(AddSpecial.LKBWidgetContainer newEntry)
+    {
         newEntry.GetButton().onClick.AddListener(() => DeleteReportPressed(newEntry));
 
         int siblingIndex;
@@ -223,35 +286,6 @@
     }
 
     /// <summary>
-    /// Uses the same placement as AddVariable, but the row's key type is List&lt;PlotPoint&gt;.
-    /// </summary>
-    public void AddPlot()
-    {
-        var newEntry = new AddSpecial.LKBWidgetContainer("Variable Label", "variableName", "X", typeof(List<PlotPoint>));
-
-        newEntry.GetButton().onClick.AddListener(() => DeleteReportPressed(newEntry));
-
-        int siblingIndex;
-        GameObject parentObject;
-        if (reports.Count == 0)
-        {
-            reportColumnHeaders.GetSettingWidget().SetActive(true);
-            siblingIndex = reportColumnHeaders.GetSettingWidget().transform.GetSiblingIndex();
-            parentObject = reportColumnHeaders.GetSettingWidget().transform.parent.gameObject;
-        }
-        else
-        {
-            siblingIndex = reports[reports.Count - 1].GetSettingWidget().transform.GetSiblingIndex();
-            parentObject = reports[reports.Count - 1].GetSettingWidget().transform.parent.gameObject;
-        }
-        reports.Add(newEntry);
-
-        AddWidgetToFrame(parentObject, newEntry.GetSettingWidget());
-
-        newEntry.GetSettingWidget().transform.SetSiblingIndex(siblingIndex + 1);
-    }
-
-    /// <summary>
     /// Finds the row by reference, destroys it, and hides the column headers once no rows remain;
     /// an unknown container throws ArgumentException.
     /// </summary>
